When a package entry in manifest.json is rejected, the error message names the entry but often says the wrong thing about the field. A negative size is reported as "has no size". A SHA-256 that is present but malformed is reported as "has no SHA-256". A relative URL gets the same wording as a missing one. None of the messages show the value that was refused. Each message should say whether the field is missing or present but invalid, and quote the rejected value, so a broken feed can be fixed without guessing.

Validate checks a package entry's fields in order and throws FeedJson.Malformed at the first failure, with `what` naming the entry. The conditions are right. The wording is not. Several checks merge two different situations into one message, and no message shows the data that caused it. For someone editing or debugging a feed, that leaves two questions open: is the field missing, and if it is there, what did the manifest actually contain?

The URL check fires when Url is null or whitespace, and also when Uri.TryCreate with UriKind.Absolute fails. Both cases produce "has no absolute url." A manifest holding "feed/full.zip" and one with no url at all give the same text. I split this into two throws with the same conditions. A blank value gives "has no url." A non-blank value that does not parse as absolute gives "has url "feed/full.zip", which is not absolute." Together the two conditions cover exactly what the old combined condition covered, so the set of rejected inputs does not change.

The size check is `Size <= 0`, and its message is "has no size." Size is a required property, so the deserializer probably rejects a manifest that leaves it out before Validate runs. That makes "has no size" misleading in the cases that actually reach this line: an explicit 0 or a negative number. With Size = -5 the message today is "manifest.json: full has no size." It will become "manifest.json: full has size -5; it must be greater than zero." The unpackedSize check already says "invalid". I keep it, add the value the same way, and leave its comment alone, because the comment describes the condition and that stays the same.

The SHA-256 check calls FeedHash.IsSha256Hex and reports "has no SHA-256" on any failure. A 63-character digest, or one with a stray character, is present but wrong. I first test Sha256 for null or whitespace and keep the old text for that case. Everything else that fails IsSha256Hex gets a message quoting the value and saying it is not 64 hex digits. A whitespace-only string can never be a valid hex digest, so rejecting it in the first branch throws for the same inputs as before. For sha256Unpacked the existing guard is already right: a null passes and a present value must pass the hex test. Only its message changes, to quote the value and say what was expected.

Manifest values are not under the client's control. A broken or hostile feed could put a very long string into url or sha256, and copying that into an exception message would make logs and dialogs unreadable. I add a small private static helper, Show. It wraps a value in quotes and cuts anything longer than 80 characters to the first 80, followed by "..." and the full length. It is private because nothing outside Validate needs it. Every call site passes a non-null value: the url and sha256 branches run only after the blank check, and the sha256Unpacked branch runs only when the value is non-null. An empty sha256Unpacked shows as "", which is exactly what a reader needs to see.

I considered putting the explanation into FeedJson.Malformed itself, or building a structured error type with field names. Malformed is shared with the rest of the manifest parsing, so changing it would affect messages this entry has nothing to do with. Callers probably only catch the exception type and show the text. Keeping the same factory and the "manifest.json: {what} ..." prefix keeps these messages consistent with the others.

What stays the same: the order of checks, the exception type, which inputs are accepted, and the messages for a truly missing SHA-256. Only the message texts for invalid-but-present values, and for a missing or relative URL, change. I also update the header comment so it says the message quotes the rejected value as well as naming the entry. The comment about HTTPS and host rules being applied later remains accurate and stays where it is.

Tests should pin down each branch. Url null gives "has no url". Url "feed/full.zip" gives the quoted relative form. Size 0 and -5 each include their number. Sha256 null gives "has no SHA-256". Sha256 with 63 hex digits gives the quoted invalid form. UnpackedSize -1 gives its number. Sha256Unpacked "" gives a quoted empty string. One more case should check that a 500-character url is cut to 80 characters and reports 500 as its length.

A fully valid package must still pass without throwing, and the first failing field must still win when several fields are wrong. For example, a relative url and a zero size together must still report the url.

@@ -2,7 +2,8 @@
  * Describes one downloadable list from the manifest: a required absolute URL, positive size and
  * SHA-256 of the downloaded bytes, plus optional version tags, unpacked size and unpacked hash.
  * Validate checks the fields in order and throws at the first failure, naming the entry through
- * what so the message shows which package was wrong.
+ * what so the message shows which package was wrong. A message tells a missing field apart from
+ * an invalid one and quotes the rejected value, shortened if it is long.
  */
 using System;
 using System.Text.Json;
@@ -54,22 +55,42 @@
    {
       // Only absolute parsing is checked here. The HTTPS and host rules are applied to each
       // package URL later, by FeedSource.IsAllowed inside FeedVerifier.
-      if (string.IsNullOrWhiteSpace(Url) || !Uri.TryCreate(Url, UriKind.Absolute, out _))
-         throw FeedJson.Malformed($"manifest.json: {what} has no absolute url.");
+      if (string.IsNullOrWhiteSpace(Url))
+         throw FeedJson.Malformed($"manifest.json: {what} has no url.");
+
+      if (!Uri.TryCreate(Url, UriKind.Absolute, out _))
+         throw FeedJson.Malformed($"manifest.json: {what} has url {Show(Url)}, which is not absolute.");
 
       if (Size <= 0)
-         throw FeedJson.Malformed($"manifest.json: {what} has no size.");
+         throw FeedJson.Malformed($"manifest.json: {what} has size {Size}; it must be greater than zero.");
+
+      if (string.IsNullOrWhiteSpace(Sha256))
+         throw FeedJson.Malformed($"manifest.json: {what} has no SHA-256.");
 
       if (!FeedHash.IsSha256Hex(Sha256))
-         throw FeedJson.Malformed($"manifest.json: {what} has no SHA-256.");
+         throw FeedJson.Malformed($"manifest.json: {what} has SHA-256 {Show(Sha256)}, which is not 64 hex digits.");
 
       // A null UnpackedSize passes. Only a value that is present and is zero or less, such as 0 or
       // -1, is refused.
       if (UnpackedSize is { } unpacked && unpacked <= 0)
-         throw FeedJson.Malformed($"manifest.json: {what} has an invalid unpackedSize.");
+         throw FeedJson.Malformed($"manifest.json: {what} has an invalid unpackedSize {unpacked}; it must be greater than zero.");
 
       // A null Sha256Unpacked is allowed. A present one must pass the same hex test as Sha256.
       if (Sha256Unpacked != null && !FeedHash.IsSha256Hex(Sha256Unpacked))
-         throw FeedJson.Malformed($"manifest.json: {what} has an invalid sha256Unpacked.");
+         throw FeedJson.Malformed($"manifest.json: {what} has an invalid sha256Unpacked {Show(Sha256Unpacked)}, which is not 64 hex digits.");
+   }
+
+   /// <summary>
+   /// Gibt einen Wert aus dem Manifest für eine Fehlermeldung wieder: in
+   /// Anführungszeichen und auf eine lesbare Länge gekürzt, damit ein
+   /// überlanger Eintrag die Meldung nicht sprengt.
+   /// </summary>
+   private static string Show(string value)
+   {
+      const int max = 80;
+      if (value.Length <= max)
+         return $"\"{value}\"";
+
+      return $"\"{value[..max]}...\" ({value.Length} characters)";
    }
 }
